HIDEIFBLANK, HIDEIFERROR, HIDEIFFALSE and SHOWIFTRUE choose their output shape from where the formula is evaluated. A zero context column gives one result per row, a zero context row gives one result per column, and anywhere else gives one result per cell. A formula placed elsewhere in the sheet cannot ask for a per-row or per-column answer.

These functions should accept an optional third argument that forces the shape. True should give one result per column and false one result per row. When the argument is omitted, results must stay exactly as they are today. The argument hints in the editor should describe the new argument.

Today `TryEvaluate` reads the range, reads the optional `any` flag, and then picks one of three shapes. It looks only at `evaluationContext.ContextColumn` and `evaluationContext.ContextRow`. If the context column is zero it builds a `rows` by 1 array with one verdict per row. Otherwise, if the context row is zero, it builds a 1 by `columns` array with one verdict per column. In every other case it builds a full `maxRowCount` by `maxColCount` array, and each cell gets its own HIDE or SHOW straight from `_hideIfFunction`.

This ties the shape to placement. The row and column aggregation, including the `any` versus all-match logic, is only reachable from a formula sitting in row zero or column zero. A user who wants "hide this row if every cell in it is blank" in a formula anywhere else gets the per-cell array. In that array the `any` argument does nothing, as the existing comment in the cell branch says. So there is no way to ask for the shape directly.

What I want is an optional third argument that overrides the context. The function family already exposes its arguments through `GetArgumentType`, which marks the second argument as `ValueType.Logical`. The natural fit is another logical. True means one result per column and false means one result per row. When it is absent, the current context-driven choice stays as it is, so every existing formula evaluates exactly as before.

I considered a textual argument such as "ROWS", "COLUMNS" or "CELLS", because that would make all three shapes reachable. But the only ways this file reads arguments are `GetValueArray` and `GetLogical(evaluationContext, default)`. A logical keeps the change within calls already used in the same way, and it matches how `any` is read. The per-cell shape stays reachable through the context, which is where it is used today. The only thing users lack is forcing the aggregate shapes, and a two-way logical covers that.

In `TryEvaluate` I compute two booleans up front, `perRow` and `perColumn`, and then branch on them instead of on the context values. With `hasDirection = arguments.Count > 2`, `byColumn` is `hasDirection && arguments[2].GetLogical(evaluationContext, false)`. `perRow` is `!byColumn` when a direction is given and otherwise `ContextColumn == 0`. `perColumn` is `byColumn` when a direction is given and otherwise `ContextRow == 0`.

When no direction is given, this reproduces the old order exactly. The first branch tests `ContextColumn == 0`, and the `else if` tests `ContextRow == 0` only after that. So a context with both zero still goes to the per-row branch. When a direction is given, exactly one of the two flags is true, so the cell branch is never reached.

The loops, the `any` handling and the HIDE/SHOW expressions inside the branches stay untouched. That includes the precedence subtlety the comments explain, `count > 0 && any || count == maxColCount`. The override only changes which branch runs, not what a branch computes.

The third argument's default when it cannot be read as a logical is false, meaning per row. That mirrors how `any` passes a fallback to `GetLogical`. One consequence is worth stating plainly: once a third argument is present, it always forces rows or columns. An argument that is present but unreadable, probably including an explicitly empty one, lands on per row rather than falling back to the context. I mention this in the comment above the new locals so nobody expects "present but empty" to mean automatic.

The constructor currently declares the argument range as 1 to 2 in the base call. That has to become 1 to 3, otherwise the formula engine will presumably reject a third argument before `TryEvaluate` ever runs. The derived classes (`HideIfBlank`, `HideIfError`, `HideIfFalse`, `ShowIfTrue`) call this constructor with their own predicate and name. The constructor's signature stays the same, so they compile unchanged and all gain the argument at once. That is the point, since the shape logic lives only here.

The editor metadata must follow. `GetArgumentName` gets a case for index 2 returning "By column (optional)". `GetArgumentDescription` gets a sentence explaining true, false and omission. `GetArgumentType` returns `ValueType.Logical` for index 2, where it currently falls through to `ValueType.None`. `GetArgumentOptions` already returns an empty array for every index including the default, so it needs nothing.

I also update the header comment, which currently describes only the context-driven choice. The comment inside the cell branch gets a note that the branch is reached only without a direction argument. The `// arg0`, `// arg1` lines above `TryEvaluate` gain an `arg2` line. The second argument's description text still says "If false (default)" even though the code defaults `any` to true. That wording is a separate issue, and I leave it alone here.

A concrete example: a 2 by 3 range where only the cell at row 0, column 1 matches the predicate, evaluated with nonzero context row and column, with `any` true. Today this takes the cell branch and yields a 2 by 3 array with HIDE at [0,1] and SHOW everywhere else. With a third argument of false it takes the per-row branch and yields a 2 by 1 array. Row 0 has `count` 1 and `any` true, so it is HIDE; row 1 has `count` 0 and 0 is not 3, so it is SHOW. With a third argument of true it yields a 1 by 3 array: column 1 is HIDE, and columns 0 and 2 have `count` 0 against `maxRowCount` 2, so both are SHOW. With only two arguments the result is the same 2 by 3 array as today.

Edge cases carry over unchanged because the branch bodies do. A range with zero columns in the per-row branch still gives `count == maxColCount` as 0 == 0 and so HIDE, as the existing comment notes. Forcing per column on such a range creates a 1 by 0 array, just as a context row of zero would today.

Tests should cover several things. With two arguments, the result must be identical to the current behaviour for all three context shapes. With a third argument true or false, a nonzero context must produce the column or row shape. With a context column of zero and a third argument of true, the column shape must win, proving the override takes precedence. The `any` flag must still switch between single-match and all-match inside forced shapes. One case should also pin down that the metadata methods report the new name, description and `ValueType.Logical` for index 2.

@@ -2,8 +2,10 @@
  * Turns a cell range into "HIDE" or "SHOW" strings by testing each cell value with the predicate
  * given at construction. When the evaluation context's column is zero, it returns one result per
  * row as a single column. When the context's row is zero, it returns one result per column as a
- * single row. Otherwise it returns one result per cell. For rows and columns, the optional second
- * argument decides whether one matching cell is enough or every cell must match.
+ * single row. Otherwise it returns one result per cell. The optional third argument overrides this
+ * choice: true forces one result per column, false forces one result per row. For rows and
+ * columns, the optional second argument decides whether one matching cell is enough or every cell
+ * must match.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -22,13 +24,14 @@
     private readonly Func<object, bool> _hideIfFunction;
 
     public HideShowFunction(ReviewSheetControl reviewSheetControl, Func<object, bool> hideIfFunction, string functionName)
-        : base(reviewSheetControl, functionName, 1, 2, (FunctionAttributes)0x1000000000000003L)
+        : base(reviewSheetControl, functionName, 1, 3, (FunctionAttributes)0x1000000000000003L)
     {
         _hideIfFunction = hideIfFunction;
     }
 
     // arg0: cell range
     // arg1: any (default true)
+    // arg2: by column (optional; when omitted the evaluation context decides the shape)
     public override void TryEvaluate(IArguments arguments, IValue result)
     {
         var evaluationContext = arguments.EvaluationContext;
@@ -36,13 +39,21 @@
         // With a single argument, any is true; otherwise the second argument is read as a logical,
         // falling back to true.
         bool any = arguments.Count < 2 || arguments[1].GetLogical(evaluationContext, true);
+        // Without a third argument the evaluation context picks the shape as before. With it, the
+        // argument is read as a logical: true gives one result per column, false (or a value that
+        // cannot be read as a logical) gives one result per row. The per cell shape is then never
+        // chosen, so it stays reachable only through the context.
+        bool hasDirection = arguments.Count > 2;
+        bool byColumn = hasDirection && arguments[2].GetLogical(evaluationContext, false);
+        bool perRow = hasDirection ? !byColumn : evaluationContext.ContextColumn == 0;
+        bool perColumn = hasDirection ? byColumn : evaluationContext.ContextRow == 0;
         (var maxRowCount, var maxColCount) = ObjectTable.GetMaxSize(values, values);
 
         int rows;
         int columns;
 
         IValuesArray valuesArray;
-        if (evaluationContext.ContextColumn == 0)
+        if (perRow)
         {
             rows = maxRowCount;
             columns = 1;
@@ -73,7 +84,7 @@
                 valuesArray[row, 0].SetValue(count > 0 && any || count == maxColCount ? "HIDE" : "SHOW");
             }
         }
-        else if (evaluationContext.ContextRow == 0)
+        else if (perColumn)
         {
             rows = 1;
             columns = maxColCount;
@@ -113,7 +124,7 @@
                 {
                     var foundValue = values.Objects[row, col];
                     // The any argument plays no part here; each cell maps straight to its own
-                    // result.
+                    // result. This shape is only chosen when no direction argument is given.
                     var hide = _hideIfFunction.Invoke(foundValue);
                     valuesArray[row, col].SetValue(hide ? "HIDE" : "SHOW");
                 }
@@ -132,6 +143,8 @@
                 return "Cell range";
             case 1:
                 return "Any (default true)";
+            case 2:
+                return "By column (optional)";
             default:
                 return string.Empty;
         }
@@ -146,6 +159,9 @@
             case 1:
                 // Shown to users as the help text for the second argument.
                 return "If true, any of the cells meets the criterium. If false (default), all cells must meet the criterium.";
+            case 2:
+                // Shown to users as the help text for the third argument.
+                return "If true, one result per column. If false, one result per row. If omitted, the position of the formula decides.";
             default:
                 return string.Empty;
         }
@@ -172,6 +188,8 @@
                 return ValueType.Cells;
             case 1:
                 return ValueType.Logical;
+            case 2:
+                return ValueType.Logical;
             default:
                 return ValueType.None;
         }
